The creatures-in-range query can only answer "who is within X metres of this character". Gameplay logic that cares about distance bands cannot express itself: an archer that wants enemies who are not already in melee, or an ability that should only consider allies outside its own splash radius. Today each caller would have to run a second query and subtract, or write a predicate that recomputes distance against the origin. The query should be able to describe a ring, with a minimum as well as a maximum distance, through the same hostile and friendly factories. Every existing query must behave exactly as it does now.

Today `CreaturesInRangeParams` is a small bag of options plus a `Matches` test. The factories `HostilesInRange` and `FriendliesInRange` each come in a `Faction` and a `GameObject` flavour, and all four funnel into a private `Create` that records the origin faction, snapshots its position, stores `Range` and sets `Hostile`. `Matches` rejects the origin itself, dead or unconscious creatures and optionally untargetable ones. It then rejects anything whose `Onyx.Math.Distance2DSquared` from `Position` is greater than `Range * Range`, checks the relationship and fog visibility, and finally runs the optional `Predicate`.

The distance test has only an upper bound, and that is the gap. A query like "hostiles between 4 and 20 metres" cannot be built from these options. A caller could push the lower bound into `Predicate`, but the predicate only receives the candidate `Faction`. It has no access to `Position`, so it would have to capture the origin separately and compute the distance a second time. The usual alternative is two queries and a set difference, which costs two passes over every faction in the scene. Both workarounds put the same distance arithmetic into each caller. The conditionals that already build these params, for ally casting, hostile casting duration and target checks, are the places most likely to want a band next.

I plan to add a public `MinRange` field next to `Range`, defaulting to zero. `Matches` computes the squared 2D distance once and keeps the existing `> Range * Range` rejection. It also rejects a creature when `MinRange > 0f` and the squared distance is `< MinRange * MinRange`. Both bounds are inclusive: a creature exactly at the minimum or exactly at the maximum still counts. That matches how the current upper bound already behaves, since it uses a strict greater-than.

The `MinRange > 0f` guard matters because squaring erases the sign. Without it, a negative minimum of -5 would square to 25 and silently exclude everything within five metres, which is the opposite of what a negative value suggests. With the guard, any non-positive minimum means "no lower bound". The factories also clamp with `Mathf.Max(0f, minRange)` so the stored value is sane. `UnityEngine` is already imported, so `Mathf` needs nothing new. The field is public like its neighbours, so the guard in `Matches` protects callers who set it directly as well.

I considered a separate ring-specific type or a new factory name such as an "in band" method. The file's own pattern points the other way. Callers already configure behaviour by adjusting public fields after a factory call, as in `IncludeUntargetable` and `IncludeFowHidden`. The factories are overloaded by origin kind, so adding three-argument overloads of `HostilesInRange` and `FriendliesInRange` that take `minRange` and `maxRange` fits naturally. No existing call becomes ambiguous, because every current call passes two arguments. `Create` grows a `minRange` parameter, and the two-argument factories pass `0f`. They therefore produce params identical to today's, with `MinRange` at zero.

Concrete values show the difference. Take a hostile 3 metres away and one 12 metres away, with the query `HostilesInRange(faction, 20f)`. Today both match: 9 and 144 are both at most 400. After the change, the same call still yields both, because `MinRange` is 0 and the lower-bound test is skipped. Now take `HostilesInRange(faction, 4f, 20f)`. The 3-metre creature gives 9 < 16 and is rejected, while the 12-metre creature gives 144, which is not below 16 and not above 400, so it matches. A creature at exactly 4 metres gives 16 < 16, which is false, so it is kept.

One edge case is a minimum larger than the maximum, such as `(faction, 10f, 5f)`. That simply matches nothing. I prefer that to swapping the values, because silently reordering bounds could hide a caller's mistake. Another is a null origin. `Create` already falls back to `Vector3.zero` for the position, and `Matches` already returns false when `OriginFaction` is null, so nothing changes there. The class summary currently promises only "within a range", so I extend it to mention the optional minimum distance. The `MinRange` field also gets its own short doc comment stating the inclusive, non-positive-means-none semantics.

Nothing in `GameUtilities` should need to change, because it only calls `query.Matches`. `CountCreaturesInRange`, `HasCreatureInRange` and `GetCreaturesInRange` therefore gain ring support for free. The `PartyManager` defog check and the stats code use the two-argument factories and keep their exact behaviour. I still want to check whether any serialized or inspector-facing data builds these params, but as a plain class created through static factories it is probably runtime-only.

Tests should pin down the following. Two-argument factories leave `MinRange` at zero and match exactly what they match now. The lower bound is inclusive at exactly `MinRange`, and a creature just inside it is excluded. A negative `minRange` passed to a factory is stored as zero. A negative value assigned directly to the field does not exclude nearby creatures. An inverted band matches nothing. Both the `Faction` and `GameObject` overloads, for hostiles and for friendlies, carry the minimum through to `Create`.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A query for the creatures around a character: its hostiles or its friends within a range,
+	/// optionally no closer than a minimum distance (a ring around the character), and
 	/// optionally narrowed by a predicate. Dead and unconscious creatures never count; untargetable
 	/// ones and ones hidden by the fog of war count unless excluded.
 	/// </summary>
@@ -14,6 +15,10 @@
 		public Faction OriginFaction;
 		public Vector3 Position;
 		public float Range;
+		/// <summary>
+		/// Creatures closer than this are excluded. Both bounds are inclusive; zero or less means no lower bound.
+		/// </summary>
+		public float MinRange;
 		public bool Hostile;
 		public bool IncludeUntargetable = true;
 		public bool IncludeFowHidden = true;
@@ -21,30 +26,51 @@
 
 		public static CreaturesInRangeParams HostilesInRange(Faction faction, float range)
 		{
-			return Create(faction, range, true);
+			return Create(faction, 0f, range, true);
 		}
 
 		public static CreaturesInRangeParams HostilesInRange(GameObject character, float range)
 		{
-			return Create(ComponentUtils.GetComponent<Faction>(character), range, true);
+			return Create(ComponentUtils.GetComponent<Faction>(character), 0f, range, true);
+		}
+
+		public static CreaturesInRangeParams HostilesInRange(Faction faction, float minRange, float maxRange)
+		{
+			return Create(faction, minRange, maxRange, true);
+		}
+
+		public static CreaturesInRangeParams HostilesInRange(GameObject character, float minRange, float maxRange)
+		{
+			return Create(ComponentUtils.GetComponent<Faction>(character), minRange, maxRange, true);
 		}
 
 		public static CreaturesInRangeParams FriendliesInRange(Faction faction, float range)
 		{
-			return Create(faction, range, false);
+			return Create(faction, 0f, range, false);
 		}
 
 		public static CreaturesInRangeParams FriendliesInRange(GameObject character, float range)
 		{
-			return Create(ComponentUtils.GetComponent<Faction>(character), range, false);
+			return Create(ComponentUtils.GetComponent<Faction>(character), 0f, range, false);
 		}
 
-		private static CreaturesInRangeParams Create(Faction faction, float range, bool hostile)
+		public static CreaturesInRangeParams FriendliesInRange(Faction faction, float minRange, float maxRange)
+		{
+			return Create(faction, minRange, maxRange, false);
+		}
+
+		public static CreaturesInRangeParams FriendliesInRange(GameObject character, float minRange, float maxRange)
+		{
+			return Create(ComponentUtils.GetComponent<Faction>(character), minRange, maxRange, false);
+		}
+
+		private static CreaturesInRangeParams Create(Faction faction, float minRange, float range, bool hostile)
 		{
 			CreaturesInRangeParams result = new CreaturesInRangeParams();
 			result.OriginFaction = faction;
 			result.Position = (faction != null) ? faction.transform.position : Vector3.zero;
 			result.Range = range;
+			result.MinRange = Mathf.Max(0f, minRange);
 			result.Hostile = hostile;
 			return result;
 		}
@@ -63,7 +89,12 @@
 			{
 				return false;
 			}
-			if (Onyx.Math.Distance2DSquared(Position, creature.transform.position) > Range * Range)
+			float distanceSquared = Onyx.Math.Distance2DSquared(Position, creature.transform.position);
+			if (distanceSquared > Range * Range)
+			{
+				return false;
+			}
+			if (MinRange > 0f && distanceSquared < MinRange * MinRange)
 			{
 				return false;
 			}
